When door one-time run time zones are imported, an incoming zone only counts as a conflict if a stored zone for the same door has exactly the same start and stop times. A zone that partly covers a stored one is therefore not seen as a conflict, and the door can end up with two one-time zones, possibly with different modes, for the same hours. Importing code should be able to ask for overlapping times to count as a conflict too, with the same skip action. Exact matching must remain the default, and the exported YAML must not change.

HasConflict on DoorOTRExportModel asks one question of the stored zones: is there one with the same DoorId, the same StartTime and the same StopTime? If so, ErrorActionTaken.Skip is passed as the action for the match. That works well for importing the same file twice, because the second run meets zones with identical times. It says nothing about two zones that merely share some hours.

That gap matters because a one-time zone puts a door into a mode for a window of time. Suppose a stored zone on a door runs from 08:00 to 12:00, and an incoming zone on that door runs from 10:00 to 14:00 on the same day. Under the present predicate the start times differ, so there is no match and no conflict. The door then has two zones covering 10:00 to 12:00, and since the mode is not compared, they may ask for different things. How the controller settles that is outside this class, so I only claim that the import gives no signal about it.

I do not want to replace the equality test with an overlap test for everybody. Some installations may hold overlapping zones on purpose, and an export from such a system should still import completely. An unconditional change would start skipping zones that are accepted today. So this has to be a choice, with exact matching as the value that applies when nobody chooses.

The choice needs somewhere to live. HasConflict takes the stored zones and the incoming entity, and its signature probably comes from the import interface that the class implements, so a further parameter would not reach the generic import path. The import utility passes the DoorOTRS list of these models into DoImportWithReferences, which means that importing code has the model objects in hand before that call. A property on the model, ConflictMatch, can be set there, and HasConflict can read it without any change to the interface. An enum, DoorOTRConflictMatch, reads better than a bool at the place where it is set, because both values say what is compared.

The other properties near Mode are YAML members, and this one must not become one. It describes how an import should behave, not what the zone is, and the exported form should stay as it is. YamlIgnore from the SharpYaml.Serialization namespace, which already supplies YamlMember, keeps it out of the file in both directions. The consequence is that a file cannot switch the option on; only the importing code can. I also assign the exact value in SetDefaults after the call to DefaultsModelManager, so the default is stated openly and a later call to SetDefaults restores it.

For the overlap itself I use strict comparisons: the stored StartTime is before the incoming StopTime, and the stored StopTime is after the incoming StartTime. With the stored 08:00 to 12:00 zone and the incoming 10:00 to 14:00 zone, 08:00 is before 14:00 and 12:00 is after 10:00, so the new option reports a conflict. An incoming zone from 12:00 to 14:00 gives 12:00 after 12:00, which is false, so zones that follow each other directly are both kept. Inclusive comparisons would wrongly reject such back-to-back schedules.

Strict comparisons alone would lose one case. If a zone starts and stops at 09:00 and an identical one is stored, neither strict comparison holds, although exact matching finds it today. I therefore keep the equality test as an alternative inside the overlap predicate. The wider option then always finds at least what the default finds, including for odd data whose stop time is not after its start time.

The predicate stays an inline lambda passed to ByCustomFilterIgnoreDeleted, using only the DoorId, StartTime and StopTime comparisons on the entity. The filter works on an IQueryable, so the expression is probably translated to SQL, and a helper method called inside it might not translate. Two separate calls, one for each option, also leave the default query exactly as it stands now.

One effect deserves a remark on the enum value. If the importer saves zones as it goes, two overlapping zones in the same file can conflict with each other, and the later one is then skipped. Whether that happens depends on when the import path saves, which still has to be checked. It follows from what the option asks for, but whoever turns it on should know, so I put it in the documentation comment.

A test should pin down the default first: with a stored 08:00 to 12:00 zone, an incoming 10:00 to 14:00 zone on the same door gives no match, and an identical zone does. With OverlappingTimes, both should match, while a 12:00 to 14:00 zone and an overlapping zone on another door should not. An identical zero-length zone should match under both values. Finally, serializing a model with the option set should produce no key for it.

@@ -4,7 +4,8 @@
  * times off the entity. It finds the door by searching the partition, panel and door tree already
  * built in the export container. On import, PopulateFromExportModel writes the same fields back
  * onto an entity and maps the door through the import container's references. HasConflict decides
- * whether an incoming entity collides with a stored one.
+ * whether an incoming entity collides with a stored one. ConflictMatch selects whether only
+ * identical times collide, which is the default, or overlapping times as well.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -19,6 +20,26 @@
 
 namespace ProtectorNet.DataMigrator.ObjectTree
 {
+    /// <summary>
+    /// Selects which stored zones of the same door count as a conflict for an incoming one-time
+    /// run time zone.
+    /// </summary>
+    public enum DoorOTRConflictMatch
+    {
+        /// <summary>
+        /// Only a stored zone with identical start and stop times is a conflict.
+        /// </summary>
+        ExactTimes = 0,
+
+        /// <summary>
+        /// A stored zone that shares any time with the incoming zone is a conflict, as is one
+        /// with identical times. Zones that only touch, where one stops at the moment the other
+        /// starts, are not. Zones from the same import can also conflict with each other once
+        /// the earlier one is stored.
+        /// </summary>
+        OverlappingTimes = 1
+    }
+
     public class DoorOTRExportModel : IExportableObject<DoorOneTimeRunTimeZone, DoorOTRExportModel>, IImportableObject<DoorOneTimeRunTimeZone, DoorOTRExportModel>, ISupportDefaultValues
     {
         /// <summary>
@@ -46,6 +67,14 @@
 
         [YamlMember("mode")]
         public DoorTimeZoneMode Mode { get; set; }
+
+        /// <summary>
+        /// Tells HasConflict how to compare times. This is a choice of the importing code and not
+        /// part of the zone, so it is neither written to nor read from the YAML form. Set it
+        /// before the import checks this zone for conflicts.
+        /// </summary>
+        [YamlIgnore]
+        public DoorOTRConflictMatch ConflictMatch { get; set; }
 
         public DoorOTRExportModel()
         {
@@ -93,15 +122,25 @@
 
         public ReplacementResult<DoorOneTimeRunTimeZone> HasConflict(IQueryable<DoorOneTimeRunTimeZone> models, DoorOneTimeRunTimeZone model)
         {
-            // A conflict is a stored zone for the same door with identical start and stop times;
-            // name and mode are not compared. ErrorActionTaken.Skip is passed as the action for a
-            // match.
+            // A conflict is always a stored zone for the same door; ConflictMatch decides how the
+            // times are compared. Name and mode are not compared. ErrorActionTaken.Skip is passed
+            // as the action for a match.
+            if (ConflictMatch == DoorOTRConflictMatch.OverlappingTimes)
+            {
+                // The strict comparisons let one zone start when another stops. They never match
+                // two identical zones of zero length, so identical times are tested as well.
+                return models.ByCustomFilterIgnoreDeleted(ErrorActionTaken.Skip, a => a.DoorId == model.DoorId
+                    && ((a.StartTime == model.StartTime && a.StopTime == model.StopTime)
+                        || (a.StartTime < model.StopTime && a.StopTime > model.StartTime)));
+            }
+
             return models.ByCustomFilterIgnoreDeleted(ErrorActionTaken.Skip, a => a.DoorId == model.DoorId && a.StartTime == model.StartTime && a.StopTime == model.StopTime);
         }
 
         public void SetDefaults()
         {
             DefaultsModelManager.SetToDefaults(this);
+            ConflictMatch = DoorOTRConflictMatch.ExactTimes;
         }
     }
 }
